The shared-mechanics tests cover only the clean paths. One long test drives the ghost off and also plays a game over, so a failure in either half hides the other. Nothing checks several things. Taps made before the bell must never count, however many there are. Ten taps after the bell must still fall one short. The bar must drain steadily rather than only starting near full. A second attack must still end the game. The talk's footer change must work for Right. And seed 11 must really bring no ghost on stage 5.

The class comment names three shared mechanics: the ghost and the bell, the game over, and the item bar. Encounter sets up the common ghost. It seeds 16, opens Stage2 and clicks the right arrow. Three and a half seconds later the ghost has turned into the attacking ZmGhostBase, and the progress bar sits between 0.9 and 0.99. Everything else builds on that state, so the new cases should too.

The first thing I want to fix is TheBellDrivesTheGhostOffAndLeftAloneItEndsTheGame. It calls Encounter twice and checks two separate outcomes in one method. If the driving-off half breaks, xunit reports one failure, and the game-over half never runs. Splitting at the second Encounter costs nothing, because that call already resets the world with its own seed and Open. The first half becomes TheBellDrivesTheGhostOffAndPlayGoesOn and ends at the def_serif14 check. The second half becomes LeftAloneTheGhostEndsTheGame and keeps its comment and every assertion exactly as they are.

Next is the rule in the comment: "taps without the bell do nothing". Today it is pinned by three taps before the bell, then ten after it (not enough) and an eleventh (enough). That does not rule out a count that merely caps or saturates, or a larger number of early taps leaking through. I want a case with twenty taps before the bell. It should show that SuzuUse(Clone) is still absent and that the ghost base and the bar are still on. Then it should take exactly the same ten-then-one sequence after the bell to drive the ghost off. With three early taps the old test sees no SuzuUse after 3+10 and sees it after 3+11. The new one should see no SuzuUse after 20+10 and see it after 20+11.

The mirror case matters as much. Ringing the bell and tapping ten times, one short of iGhostTouchComp, must not spare the player. After Encounter the attack is about half a second old. The game-over test waits 11.5 seconds more, which lands at about twelve seconds, the time the comment gives for the bar to empty. So the same wait after Bell and ten taps should bring GameOver(Clone), and still no SuzuUse(Clone). This also shows that the bell alone does not pause or refill anything. That is the whole meaning of "one short".

The bar is only checked at one point, just after the attack starts. A bar that jumped straight from full to empty at twelve seconds would pass every present test. I add a small Bar helper next to On and Count, reading the UISlider value on Panel/Header/ProgressBar. It saves two tests from repeating the long chain. Encounter keeps its own line, since it is fine as it stands.

With the bar emptying in about twelve seconds, the values work out as follows. Half a second in, it reads about 1 − 0.5/12 ≈ 0.96, which already sits inside the existing 0.9–0.99 range. Three seconds later it reads about 1 − 3.5/12 ≈ 0.71. Three more seconds later it reads about 1 − 6.5/12 ≈ 0.46. The test should assert that each reading is lower than the one before. It should place the second reading in 0.6–0.8 and the third in 0.35–0.55. Finally it should check that the two three-second drops agree to within 0.05, which is what "steadily" means. The ranges are wide enough for frame timing but would catch a step or a curve.

ASecondAttackStartsOnAFullBar proves that the second ghost's bar starts full. It does not prove that the second attack is a real one. The bell was spent on the first ghost, so left alone the second attack should end the game like any other. After the existing range check, the same 11.5-second wait should produce GameOver(Clone). I also move the range check onto Bar(). It is the same value and the same bounds, only shorter. The class comment gains a clause for seed 344, because the file uses that seed but the summary never explains it.

The footer theory covers BothNone and Left for all seven stages, but not Right, the other direction a talk can leave open. It should send Right and expect the right arrow on and the left one off. It should then send BothNone again and expect both off. That shows the change is not one-way: a later message can close what an earlier one opened. Every stage's footer has both buttons, because the current assertions already read both paths on all seven, so At cannot fail on a missing object.

The item test relies on seed 11 bringing no ghost on stage 5's view change, as the summary says. It never checks this. If the seed's meaning drifted, the item checks would probably fail in confusing ways, because a ColliderOff blocks the icons. So after the second item is picked up I assert three things. No object is tagged Ghost. No ColliderOff(Clone) exists. The item bar holds exactly two children, the two icons. The last one is the sharpest. A ColliderOff would be a third child of the same parent, because Encounter finds it under Panel/ItemIcon. I use GameObject.Find here and not At, because the point is that the object is absent.

I considered adding a helper that drives the ghost off for ASecondAttackStartsOnAFullBar and the new cases. ASecondAttackStartsOnAFullBar rings the bell three seconds into its attack inside Open, not right after Encounter. Folding it into a helper would change its timing for no gain. The new cases each want a slightly different sequence anyway, so they spell theirs out the way the existing test does. The only shared piece worth naming is the bar read.

Nothing here loosens a check. Every assertion in the old combined test survives in one of its two halves. The moved range check in ASecondAttackStartsOnAFullBar keeps its bounds. The item and footer tests only gain lines. The new tests use only Bar and what the file already uses: Encounter, Run, At, On, Count, Enumerable.Repeat, GameObject.Find and FindWithTag, and xunit's asserts. No import is needed.

@@ -3,7 +3,8 @@
 using Xunit;
 
 /// <summary>The mechanics every stage shares: the ghost and the bell, the game over, the item bar.
-/// Seed 16 brings a ghost on stage 2's first view change; seed 11 brings none on stage 5's.</summary>
+/// Seed 16 brings a ghost on stage 2's first view change; seed 11 brings none on stage 5's;
+/// seed 344 brings one on stage 2's first and again on its next once the first is gone.</summary>
 public class GameManagerTests : Play
 {
 	const string Right = "click Panel/Footer/FooterRightBtn", Bell = "click Panel/Footer/FooterSuzu suzuChoiceOn";
@@ -12,6 +13,7 @@
 
 	static bool On(string path) { return At(path).activeInHierarchy; }
 	static int Count(string path) { return At(path).transform.childCount; }
+	static float Bar() { return At("Panel/Header/ProgressBar").GetComponent<UISlider>().value; }
 
 	void Encounter()
 	{
@@ -30,7 +32,7 @@
 	}
 
 	[Fact]
-	public void TheBellDrivesTheGhostOffAndLeftAloneItEndsTheGame()
+	public void TheBellDrivesTheGhostOffAndPlayGoesOn()
 	{
 		// taps without the bell do nothing; with it, the one after iGhostTouchComp (10) drives it off
 		Encounter();
@@ -51,7 +53,11 @@
 		Run(Right, Bell, "click Panel/View3/Torii comment 3 ToriiComment");
 		Assert.True(On("Panel/View3"));
 		Assert.Equal("def_serif14", At("Panel/TextAreaOpen/TextBase/Text_DefoChange").GetComponent<UISprite>().spriteName);
+	}
 
+	[Fact]
+	public void LeftAloneTheGhostEndsTheGame()
+	{
 		// left alone the bar empties (about 12 s), all the attack made goes, and the GameOver panel comes
 		Encounter();
 		Run("wait 11.5");
@@ -71,6 +77,51 @@
 	}
 
 	[Fact]
+	public void TapsBeforeTheBellNeverCountHoweverMany()
+	{
+		// twenty taps without the bell leave the ghost where it is; the count only starts at the bell
+		Encounter();
+		Run(Enumerable.Repeat(Attacker, 20).ToArray());
+		Assert.Null(GameObject.Find("SuzuUse(Clone)"));
+		Assert.True(On("Panel/ZmGhostBase(Clone)"));
+		Assert.True(On("Panel/Header/ProgressBar"));
+		Run(Bell);
+		Run(Enumerable.Repeat(Attacker, 10).ToArray());
+		Assert.Null(GameObject.Find("SuzuUse(Clone)"));
+		Run(Attacker);
+		Assert.True(On("Panel/SuzuUse(Clone)"));
+	}
+
+	[Fact]
+	public void OneTapShortOfDrivingItOffStillEndsTheGame()
+	{
+		// the bell and ten taps fall one short of iGhostTouchComp: the bar runs out as if left alone
+		Encounter();
+		Run(Bell);
+		Run(Enumerable.Repeat(Attacker, 10).ToArray());
+		Run("wait 11.5");
+		Assert.NotNull(GameObject.Find("GameOver(Clone)"));
+		Assert.Null(GameObject.Find("SuzuUse(Clone)"));
+	}
+
+	[Fact]
+	public void TheBarDrainsSteadily()
+	{
+		// emptying in about 12 s, the bar loses about a quarter every 3 s, not all at once at the end
+		Encounter();
+		var start = Bar();
+		Run("wait 3");
+		var middle = Bar();
+		Assert.True(middle < start);
+		Assert.InRange(middle, 0.6f, 0.8f);
+		Run("wait 3");
+		var late = Bar();
+		Assert.True(late < middle);
+		Assert.InRange(late, 0.35f, 0.55f);
+		Assert.InRange(start - middle, middle - late - 0.05f, middle - late + 0.05f);
+	}
+
+	[Fact]
 	public void ASecondAttackStartsOnAFullBar()
 	{
 		// seed 344: a ghost on the first view change, and again on the next once the first is driven off
@@ -78,7 +129,10 @@
 		Open("Stage2", "wait 7", Right + " footerViewChangeClick", "wait 6", Bell);
 		Run(Enumerable.Repeat(Attacker, 11).ToArray());
 		Run("wait 3", Right, "wait 3.5");
-		Assert.InRange(At("Panel/Header/ProgressBar").GetComponent<UISlider>().value, 0.9f, 0.99f);
+		Assert.InRange(Bar(), 0.9f, 0.99f);
+		// the bell is spent on the first ghost, so the second one left alone ends the game
+		Run("wait 11.5");
+		Assert.NotNull(GameObject.Find("GameOver(Clone)"));
 	}
 
 	[Theory]
@@ -96,6 +150,11 @@
 		Run("send . commentClerFooterChange Left");
 		Assert.True(On("Panel/Footer/FooterLeftBtn"));
 		Assert.False(On("Panel/Footer/FooterRightBtn"));
+		Run("send . commentClerFooterChange Right");
+		Assert.False(On("Panel/Footer/FooterLeftBtn"));
+		Assert.True(On("Panel/Footer/FooterRightBtn"));
+		Run("send . commentClerFooterChange BothNone");
+		Assert.False(On("Panel/Footer/FooterLeftBtn") || On("Panel/Footer/FooterRightBtn"));
 	}
 
 	[Fact]
@@ -112,6 +171,10 @@
 		Run(Right + " footerViewChangeClick", "wait 1", "click Panel/View2/Omikuji zoomStartClick 1 ZmOmikuji", "wait 1",
 			"click Panel/Zoom/ZmStg00Omikuji/ZmStg00Omikuji zoomDoubleStartClick 1 Omikuji", "wait 1",
 			Item + "Item_ZmOmikuji(Clone) itemGet 0 Omikuji", "wait 1");
+		// seed 11 brings no ghost on this view change: nothing blocks the bar, which holds just the two icons
+		Assert.Null(GameObject.FindWithTag("Ghost"));
+		Assert.Null(GameObject.Find("ColliderOff(Clone)"));
+		Assert.Equal(2, Count("Panel/ItemIcon"));
 		Assert.False(On("Panel/Header/HeaderBg/ItemChoiceBg1"));
 		Assert.Equal(new Vector3(-145.5f, 527f, 0f), At("Panel/ItemIcon/IconOmikuji(Clone)").transform.localPosition);
 
